The settings screen has no way to put the sound and dialog settings back to their initial values. The only source of those values is the field initializers, so the only way to get them back today is to build a fresh UserLocalData, which also throws away the player's name, language, last played drama and episode, and download-first list. We want to be able to restore the volumes and the dialog settings (box transparency and auto speed) separately, leaving everything else untouched. We also want to know whether they are already at their initial values, so a reset button can be disabled.

Six settings get their initial values straight from the field initializers. The four volumes (`mainVolume`, `bgmVolume`, `voiceVolume`, `sfxVolume`) start at 1.0f, `dialogBoxAlpha` starts at 0.7f and `autoDialogSpeed` at 0.5f. Those literals appear nowhere else. Once a player has moved a slider, nothing on the class can bring the value back. A caller could copy the literals into UI code, but then the defaults live in two places and drift apart the first time someone tunes one. The other choice is `new UserLocalData()`, which resets far too much. `UserDataManager` keeps one `userLocal` instance that also holds `DefaultName`, `LangCode`, `LastPlayedDramaId` and the download list, so replacing it would wipe those.

I want the defaults named once, in one spot, and read by both the field initializers and the new reset code. Private `const float` values do that with no effect on saving. LitJson only maps public properties and public fields, so private constants never appear in the JSON. The initializers keep the same numbers, so a fresh instance and the constructor path that `FromJson` takes still hold exactly the values they hold today. The stored format does not change at all, which matters because old saves on players' devices depend on it.

The new behaviour must be methods, not properties. The class comment notes that LitJson maps the public properties, so a public `IsDefault…` property would become a new JSON key. It would be written on every save and fed back into a setter on load. Methods are ignored by the mapper, so `ResetVolumes`, `ResetDialogSettings`, `IsDefaultVolumes` and `IsDefaultDialogSettings` add behaviour without touching the saved file.

I split the reset into two groups because they look like separate concerns on a settings screen. Audio is one group and dialog presentation is the other. Someone who only wants the text box to be opaque again should not lose their BGM balance. A caller that wants both just calls both. I leave `LangCode` and `LangCodeFirstSelection` out on purpose. They come from the first-launch language choice and are not slider settings, and resetting `langCode` would bring back the null that the constructor comment warns about.

Each reset returns whether anything actually changed. The save path in `UserDataManager` goes through `ToJson` and writes a file, so a caller can skip that write when the reset was a no-op. This also gives the settings screen a cheap way to decide whether to show a "restored" message. The check uses the matching `IsDefault…` method before the values are overwritten, so the two methods cannot disagree.

The comparison has to be approximate. The `ToJson` comment says floats are written widened to double, so 0.7f is stored as 0.699999988079071. `FromJson` then converts back through `Convert.ToSingle`. In practice that round trip gives back the same float, but sliders and any arithmetic a caller does can leave values a hair away from the constant. `Mathf.Approximately` from UnityEngine is already available, since the file imports it for `Debug`, and it tolerates that noise. One edge case follows from this. If a value is approximately the default but not bit-identical, the reset still writes the exact constant but reports false. That is the right answer for "does this need saving or a message", because the difference is invisible to the player.

Take a save that reads {"MainVolume":0.3,"BGMVolume":1.0,"DialogBoxAlpha":0.9,"LastPlayedDramaId":5}. Today nothing restores MainVolume to 1.0 short of discarding the object, and LastPlayedDramaId 5 goes with it. With the new methods, `IsDefaultVolumes()` is false, and `ResetVolumes()` returns true and leaves MainVolume at 1.0. DialogBoxAlpha stays 0.9 and LastPlayedDramaId stays 5. Calling `ResetVolumes()` again returns false. `ResetDialogSettings()` on the same data returns true and sets DialogBoxAlpha to 0.7, with AutoDialogSpeed still 0.5.

A freshly constructed object, or one loaded from JSON that has none of these keys, reports true from both `IsDefault…` methods. Both resets return false for it, because the initializers now read the same constants. That is the property I most want a test to pin down, since it proves the initializers and the constants agree. A test in the style of the existing one, which builds `new UserLocalData { LastPlayedDramaId = 1 }`, can set MainVolume and DialogBoxAlpha and check several things. Each reset should touch only its own group. Unrelated properties such as LastPlayedDramaId and DefaultName should survive. The return values should be true then false. A ToJson/FromJson round trip of a reset object should still report defaults.

Nothing outside this class has to change. Existing callers use the properties, `ToJson`, `FromJson` and the download-first helpers, and all of those keep their signatures and behaviour. The JSON produced for any given state stays byte-for-byte the same, because the mapped properties and their values are unchanged. The settings UI will probably wire the new methods to buttons and save through the manager as it already does after slider changes, but that belongs to the UI code.

I considered also clamping values in the setters, but that is a different change with its own risks for stored data, so I keep this one to restoring defaults.

@@ -15,6 +15,19 @@
     [Serializable]
     public class UserLocalData
     {
+        #region Defaults
+
+        // Initial values of the sound and dialog settings. Both the field initializers and the
+        // reset methods read these, so the two cannot drift apart. Private, so not mapped to JSON.
+        private const float DefaultMainVolume = 1.0f;
+        private const float DefaultBGMVolume = 1.0f;
+        private const float DefaultVoiceVolume = 1.0f;
+        private const float DefaultSFXVolume = 1.0f;
+        private const float DefaultDialogBoxAlpha = 0.7f;
+        private const float DefaultAutoDialogSpeed = 0.5f;
+
+        #endregion Defaults
+
         [SerializeField]
         private double lastLoginAt = 0;
 
@@ -45,22 +58,22 @@
         #region Volume
 
         [SerializeField]
-        private float mainVolume = 1.0f;
-
-        [SerializeField]
-        private float bgmVolume = 1.0f;
-
-        [SerializeField]
-        private float voiceVolume = 1.0f;
-
-        [SerializeField]
-        private float sfxVolume = 1.0f;
-
-        [SerializeField]
-        private float dialogBoxAlpha = 0.7f;
-
-        [SerializeField]
-        private float autoDialogSpeed = 0.5f;
+        private float mainVolume = DefaultMainVolume;
+
+        [SerializeField]
+        private float bgmVolume = DefaultBGMVolume;
+
+        [SerializeField]
+        private float voiceVolume = DefaultVoiceVolume;
+
+        [SerializeField]
+        private float sfxVolume = DefaultSFXVolume;
+
+        [SerializeField]
+        private float dialogBoxAlpha = DefaultDialogBoxAlpha;
+
+        [SerializeField]
+        private float autoDialogSpeed = DefaultAutoDialogSpeed;
 
         [SerializeField]
         private string langCode;
@@ -224,6 +237,53 @@
         }
 
         #endregion Volume
+
+        /// <summary>
+        /// Whether the four volumes are at their initial values. Compared approximately because
+        /// floats pass through double when saved.
+        /// </summary>
+        public bool IsDefaultVolumes()
+        {
+            return Mathf.Approximately(mainVolume, DefaultMainVolume)
+                && Mathf.Approximately(bgmVolume, DefaultBGMVolume)
+                && Mathf.Approximately(voiceVolume, DefaultVoiceVolume)
+                && Mathf.Approximately(sfxVolume, DefaultSFXVolume);
+        }
+
+        /// <summary>
+        /// Whether the dialog box alpha and auto dialog speed are at their initial values.
+        /// </summary>
+        public bool IsDefaultDialogSettings()
+        {
+            return Mathf.Approximately(dialogBoxAlpha, DefaultDialogBoxAlpha)
+                && Mathf.Approximately(autoDialogSpeed, DefaultAutoDialogSpeed);
+        }
+
+        /// <summary>
+        /// Restores the four volumes to their initial values, keeping every other setting.
+        /// Returns true when any volume was not already at its initial value.
+        /// </summary>
+        public bool ResetVolumes()
+        {
+            bool changed = !IsDefaultVolumes();
+            mainVolume = DefaultMainVolume;
+            bgmVolume = DefaultBGMVolume;
+            voiceVolume = DefaultVoiceVolume;
+            sfxVolume = DefaultSFXVolume;
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores the dialog box alpha and auto dialog speed to their initial values, keeping
+        /// every other setting. Returns true when either was not already at its initial value.
+        /// </summary>
+        public bool ResetDialogSettings()
+        {
+            bool changed = !IsDefaultDialogSettings();
+            dialogBoxAlpha = DefaultDialogBoxAlpha;
+            autoDialogSpeed = DefaultAutoDialogSpeed;
+            return changed;
+        }
 
         public bool IsDownloadFirst(int dramaId)
         {
